Importing a spreadsheet into a price list matches each row by item code and unit code. A row that leaves the unit blank never matches an item that has a unit in the list, even when that item is sold in only one unit. The row is then treated as a new item and the price the user meant to change stays as it was. When the unit is blank and the list holds exactly one unit for that item, the import should update that entry. Rows that give a unit, and blank rows for items with several units or none in the list, should behave as they do today.

The import indexes the selected price list by a combined key: the item code, a bar, and the MaDVT value, both trimmed and upper-cased. For each sheet row it builds the same kind of key from the normalized code and the trimmed DVT text. A row updates an existing entry only when the two keys agree, so the unit carries as much weight as the code, and a blank unit is simply another value that has to match exactly.

That is too strict for a simple price sheet. Someone who fills in a code and a new price, and leaves the unit out because the item only comes in one, gets a key that ends right after the bar. Say the list holds AB01 in unit HOP. Its key is "AB01|HOP", while a sheet row with code AB01 and no unit yields "AB01|". The header comment says that matched rows are updated and new ones are added, so this row counts as new and the HOP price is left alone. The result is probably a second AB01 entry without a unit, which is hardly what the user wants.

The information needed to do better is already loaded. While the index is being filled, every entry of the list passes by with its code and its unit, so I can collect the distinct units per item code in the same loop. A sheet row with a blank unit can then take the item's unit, provided there is exactly one. No extra query is needed, and the source of truth stays the price list being edited and not some general item catalogue.

I want the fallback to sit in front of the key and not after a failed lookup. If the unit is settled first, the key is built by the same line as now and everything that follows works with one consistent value. A second lookup after a miss would give the same matches, but it would spread the matching rule over two places. A small private method that takes the collected units, the code and the sheet's unit keeps the rule in one spot with its conditions readable.

The rule has to stay modest. If AB01 is listed in both HOP and THUNG, a blank unit says nothing about which price is meant, and picking the first one would quietly change the wrong figure. In that case the unit stays blank and the key stays "AB01|", exactly as at present. The same goes for a code that the list does not hold at all: there is nothing to infer from, so the row goes on with its blank unit. A unit that is written in the sheet is returned untouched, even if the list does not know it, because an explicit unit may well be a deliberate new entry.

Entries in the list that themselves have a blank unit deserve a thought. If the only entry for an item has no unit, the collected unit is the empty string, the sheet's blank resolves to that, and the key matches as it does now. If an item has one entry without a unit and one in HOP, that makes two distinct units, the blank is left alone, and it still finds the unit-less entry by exact match. So an exact match on a blank unit never loses to the fallback. It also means that a stray unit-less entry already in a list keeps attracting blank rows until somebody removes it.

Repeated keys in the loaded list are the other trap. The index lets a later entry with the same key replace the earlier one, so two AB01 entries in HOP are one unit and not two. Counting entries would wrongly call that item ambiguous, and for that reason I only record a unit when it is not there yet. The units are stored upper-cased, just as in the key, so "Hop" and "HOP" count as one as well. The upper-cased value does no harm when it is returned, because it comes from an entry whose key is in the index.

One consequence is new. If a sheet contains AB01 with HOP and also AB01 with no unit, both rows now resolve to "AB01|HOP" and reach the same entry, with the later row applied on top of the earlier one. Two rows that both spell out HOP already end up on one key in this way, so I see no reason for a special rule.

I considered putting this behind a switch that is off by default. Nothing would turn it on without work elsewhere, though, and the rows it affects are ones whose present outcome is a miss on an item the list clearly contains. The comment beside the key says the sheet's DVT must hold the unit code for a row to match, which stops being true for blanks, so it needs rewording, and the header should mention the fallback.

Tests should pin down the boundaries: a blank unit with one listed unit updates that entry and adds nothing; with two listed units the key stays blank; an unknown code stays blank; a duplicated entry in one unit still counts as one; and a written unit, known or not, is used as given. A list holding both a unit-less entry and a HOP entry should still send the blank row to the unit-less one.

@@ -1,6 +1,7 @@
 /*
  * Imports rows of a spreadsheet into one selected price list (MaBG), matching each row by item
- * code and unit against the list's existing items. LoadEmpty gives the empty grid layout, and
+ * code and unit against the list's existing items. A row with a blank unit is matched to the
+ * item's only unit in the list, if it has just one. LoadEmpty gives the empty grid layout, and
  * GetTextColumns maps the sheet's headers onto those columns. DoImportRows then reads the current
  * list through the S0S_GetDataItem_BangGia procedure and edits that table in memory, updating
  * matched rows and adding new ones. It writes only the changed rows back to S00T_DMGiaBan_ITEM,
@@ -71,6 +72,29 @@
             };
         }
 
+        /// <summary>
+        /// Gives the unit used to match a sheet row. A unit written in the sheet is returned as it
+        /// is. A blank one becomes the item's unit in the price list when the list holds exactly
+        /// one unit for that item; with none or several it stays blank.
+        /// </summary>
+        /// <param name="dictUnits">Distinct upper-cased unit codes of the price list, by item code.</param>
+        /// <param name="maHang">Normalized item code of the sheet row.</param>
+        /// <param name="dvt">Trimmed unit of the sheet row, possibly empty.</param>
+        private static string ResolveUnit(Dictionary<string, List<string>> dictUnits, string maHang, string dvt)
+        {
+            if (dvt.Length > 0)
+            {
+                return dvt;
+            }
+
+            if (dictUnits.TryGetValue(maHang, out var units) && units.Count == 1)
+            {
+                return units[0];
+            }
+
+            return dvt;
+        }
+
         protected override void DoImportRows(DataTable dataSource, DataRow[] rows)
         {
             if (string.IsNullOrWhiteSpace(MaBG))
@@ -100,13 +124,29 @@
                                         "@lang", SqlDbType.NVarChar, PrineVo.CurrentUser.Language);
 
             var dictPrice = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            // Distinct units the list holds for each item code, used when a sheet row has no unit.
+            var dictUnits = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow drPrice in dtPrice.Rows)
             {
                 // Existing rows are keyed as "MAHANG|MADVT", trimmed and upper-cased, so item
                 // "ab01" in unit "Hop" gives "AB01|HOP"; a later duplicate key replaces the
                 // earlier row.
-                var key = $"{CoreCols.GetString("MaHang", drPrice).Trim().ToUpper()}|{CoreCols.GetString("MaDVT", drPrice).Trim().ToUpper()}";
+                var listCode = CoreCols.GetString("MaHang", drPrice).Trim().ToUpper();
+                var listUnit = CoreCols.GetString("MaDVT", drPrice).Trim().ToUpper();
+                var key = $"{listCode}|{listUnit}";
                 dictPrice[key] = drPrice;
+
+                if (!dictUnits.TryGetValue(listCode, out var units))
+                {
+                    units = new List<string>();
+                    dictUnits[listCode] = units;
+                }
+
+                // A duplicate key must not make one unit count as two.
+                if (!units.Contains(listUnit))
+                {
+                    units.Add(listUnit);
+                }
             }
 
             foreach (DataRow dr in rows)
@@ -115,9 +155,10 @@
                 if (string.IsNullOrEmpty(maHang))
                     continue;
 
-                var dvt = CoreCols.GetString("DVT", dr).Trim();
-                // The unit is matched against MaDVT, not its display name, so the sheet's DVT must
-                // hold the unit code for a row to match.
+                // A blank unit is replaced by the item's only unit in the list, if there is just one.
+                var dvt = ResolveUnit(dictUnits, maHang, CoreCols.GetString("DVT", dr).Trim());
+                // The unit is matched against MaDVT, not its display name, so a unit given in the
+                // sheet must be the unit code for the row to match.
                 var key = $"{maHang}|{dvt.ToUpper()}";
 
                 double g1 = CoreCols.GetDouble("Gia1", dr);
